Date parsing does not understand the common ISO 8601 form. Text such as 2020-03-05T09:07:03Z is rejected because of the T between date and time, and a closing Z is ignored, so a UTC time looks the same as one with no zone. Both marks should be understood, with Z recorded like a zero offset. Text using spaces and signed offsets must parse as it does now.

After the day is checked, OGRParseDate walks over its digits and stops at the first character that is not one. It then marks the date as good. Nothing there moves past a 'T', so for "2020-03-05T09:07:03Z" the position rests on the 'T' when the date part is done. The time part that follows probably starts its hour scan on that letter, finds no ':' where it expects one, and fails the whole text. The zone part has a gap of its own: it acts only on '-' or '+'. For "2020/03/05 09:07:03Z" it lands on the 'Z', skips the branch and still returns true, leaving TZFlag as if no zone had been given. The caller gets a time that has silently lost the fact that it is UTC.

I want to handle each mark where the parser meets it. Replacing 'T' and 'Z' in the input up front would be shorter, but it would touch letters anywhere in the text, including ones that are not separators. Stepping over the 'T' right after the day digits ties it to the one position where it has a meaning. For 'Z', the existing encoding already has the right value: the offset is 100 plus the quarter hours, so UTC is 100, which is what "+00:00" should give. No new convention is needed for code that reads the field.

Both checks need to be narrow, because stray text after a date may be tolerated today. I step over the 'T' only if a digit follows, so "2020-03-05T" keeps its position on the letter exactly as now. I take the 'Z' only if no letter or digit follows, so "2020/03/05 Zone" is not read as UTC. Looking one character ahead is safe in both cases: the scans rely on a closing '\0', so a matched letter always has something after it. Lowercase letters stay unrecognised, and a 'T' after a space does not count as a separator.

With the new lines, "2020-03-05T09:07:03Z" reaches the time part at "09:07:03Z" and should come out true with hour 9, minute 7, second 3 and TZFlag 100. "2020/03/05 09:07:03Z" returns true as before, but TZFlag becomes 100. A date directly followed by 'Z', with no time, also gets 100. That matches the way the sign branch does not ask whether a time was read. These zone results are the difference callers will notice, and OGRFeature, which passes field text to this method, will accept the 'T' form without any change of its own.

Tests should pin down the full ISO text with all its parts, the same text with "+05:30" in place of 'Z' giving 122, and a 'Z' after a space-separated time. They should also cover "2020/03/05 Zone" leaving TZFlag at 0. The present checks on "2020/03/05 09:07:03+05:30", "85-1-2" and "2020/13/01" must hold untouched. Since the accepted forms are not obvious from the signature, I also describe them in the method's documentation.

@@ -143,6 +143,11 @@
         /// <summary>
         ///  Parse date information 
         /// </summary>
+        /// <remarks>
+        /// The text holds a date (YYYY/MM/DD or YYYY-MM-DD), a time (HH:MM:SS), or both, parted by
+        /// spaces or by the 'T' of ISO 8601. A zone may follow as a signed offset such as +05:30,
+        /// or as 'Z' for UTC. Text without a zone leaves TZFlag at 0.
+        /// </remarks>
         public static Boolean OGRParseDate(String pszInput, OGRField psField, int nOptions)
         {
             Boolean returnValue = false;
@@ -204,6 +209,13 @@
                 if (psField.Date.Day > 31) return false;
 
                 while ((pszInput[stringposition] >= '0') && (!(pszInput[stringposition] > '9'))) stringposition++;
+                // ISO 8601 text has a 'T' between date and time, e.g. "2020-03-05T09:07:03". It is
+                // stepped over only when a digit follows; any other 'T' is not a separator. The
+                // closing '\0' makes it safe to look one character ahead.
+                if (pszInput[stringposition] == 'T' && Char.IsDigit(pszInput[stringposition + 1]))
+                {
+                    stringposition++;
+                }
                 // A date alone is enough for success; the time part below is optional.
                 returnValue = true;
             }
@@ -255,7 +267,13 @@
             while (pszInput[stringposition] == ' ') stringposition++;
             // TZFlag stores the offset as 100 plus the number of quarter hours, so +05:30 gives
             // 100 + 5*4 + 30/15 = 122, and -05:30 is mirrored around 100 to 78.
-            if (pszInput[stringposition] == '-' || pszInput[stringposition] == '+')
+            // A 'Z' standing alone is the ISO 8601 mark for UTC and is stored as a zero offset,
+            // like "+00:00". A 'Z' that starts a longer word is not a zone.
+            if (pszInput[stringposition] == 'Z' && !Char.IsLetterOrDigit(pszInput[stringposition + 1]))
+            {
+                psField.Date.TZFlag = 100;
+            }
+            else if (pszInput[stringposition] == '-' || pszInput[stringposition] == '+')
             {
                 pszInput = pszInput.Substring(stringposition);
                 stringposition = 0;
